A row in the statistics setup list can be checked while it still lacks something its statistic needs: a source column, for instance because the stored column is no longer offered, or a condition. The row says nothing about this, so an unusable statistic looks the same as a finished one. Each row should tell the view, separately for the source column and for the condition, when a checked statistic is missing it. That information has to stay current while the user edits. Unchecked rows should report nothing missing, and editing and stored settings must not change.

The row view model writes edits straight into its setting and raises a change notification, and that is all it does with them. The `IsChecked` setter compares, stores and notifies. The `Condition` setter does the same with the text. Neither looks at whether the statistic now has everything it needs, so a view has nothing to bind to if it wants to mark an unfinished row.

The constructor makes the gap concrete. It preselects with `FirstOrDefault` on the stored `AcquisitionColId`, and the comment above that line already admits the result is null when the stored id is not among the filtered columns. So a setting that was saved complete can come back with no column selected, and the row keeps quiet about it. The user sees an empty selection at best, and a checked statistic that probably yields nothing useful later on.

I want two flags rather than one. A single "incomplete" flag would tell the user that something is wrong but not which input to fix, and the source column and the condition are separate inputs. `IsSourceMissing` and `IsConditionMissing` let a view mark the right one, and a caller that wants the combined answer can simply or them together.

For deciding whether a source or condition is needed at all, there are two candidates: the `_hasSource` and `_hasCondition` fields, or the statistic type's own `GetHasSource` and `GetHasCondition`. I go with the type. `StatisticType` is fixed at construction, so the answer cannot shift underneath the flags and the only inputs left to watch are the check mark, the condition and the selected column. The two fields probably agree with the type in practice, but basing the flags on them would mean recomputing whenever they change too.

The flags are stored and recomputed by one private method, `UpdateMissingFlags`, instead of being computed on each read. A purely computed property would need every setter to raise notifications for other property names, and would raise them even when the answer stays the same. With a stored value and a private setter that compares first, each flag uses the same parameterless `RaisePropertyChanged` as the other properties and notifies only when it really flips. Typing a fifth character into an already filled condition therefore causes no extra notification from the flags.

Timing matters in two spots. In the constructor the call has to come after all the branches that fill the selection, so that a row which ends up without any selection is judged as well, whatever the reason. In the three setters the call sits right after the new value is stored and before the property's own notification, so a listener reacting to `IsChecked`, `Condition` or `SelectedColumn` already reads flags that match the new state. Notifications raised during construction reach nobody outside, since no one can have subscribed yet.

Take a checked setting of type `PulseWidth1Source` whose stored `AcquisitionColId` is 7, while the offered columns have ids 1 and 2. Under the present lines `_selectedColumn` is null and the row gives no other sign. With the flags, and given that the type reports a source, `IsSourceMissing` is true as soon as the row is built. Picking column 2 makes it false with one notification. Unchecking the row instead also makes it false, because an unchecked statistic needs nothing.

For the condition, take a checked row of a type that reports one. Today setting `Condition` to a single space stores the space and notifies, nothing more. Afterwards the space is still stored exactly as typed, but `IsConditionMissing` stays true because I test with `string.IsNullOrWhiteSpace`. Entering "> 5" clears it. I deliberately do not judge whether the text is a sensible condition: its syntax is not defined here, and a flag that guesses would be worse than one that only spots an empty field.

The flags only inform. Nothing refuses a check mark, clears a stored column id or alters the condition, so saved settings come out as they do now. One consequence is worth knowing: when no columns are offered at all, a checked row that needs a source is reported as missing one even though its stored id may still be good. I think that is right, since the flag describes what the user sees selected. `StatisticTableSettingViewModel` builds these rows from a setting and a source id, and the constructor signature is the same, so it needs no adjustment. Marking the row on screen still has to be done in the view.

A test should pin down the state right after construction for a checked row with an unmatched id, with a matched id, and for an unchecked row with neither column nor condition. It should then toggle `IsChecked`, fill and blank the condition, and change the selection, checking both the flag values and that each flag notifies only when its value changes. A type that needs neither a source nor a condition should keep both flags false throughout.

@@ -26,6 +26,8 @@
         private TableColumnViewModel _selectedColumn;
         private bool _hasSource;
         private bool _hasCondition;
+        private bool _isSourceMissing;
+        private bool _isConditionMissing;
 
         #endregion
 
@@ -81,6 +83,9 @@
                     _selectedColumn = _columns.FirstOrDefault(c => c.ColumnId == setting.AcquisitionColId);
                 }
             }
+
+            // Runs last so that a row left without a selected column is judged as well.
+            UpdateMissingFlags();
         }
 
         #endregion
@@ -95,6 +100,7 @@
                 if (_setting.IsChecked != value)
                 {
                     _setting.IsChecked = value;
+                    UpdateMissingFlags();
                     RaisePropertyChanged();
                 }
             }
@@ -108,6 +114,7 @@
                 if (_setting.Condition != value)
                 {
                     _setting.Condition = value;
+                    UpdateMissingFlags();
                     RaisePropertyChanged();
                 }
             }
@@ -140,6 +147,7 @@
                         _setting.AcquisitionColId = value.ColumnId;
                     }
                     _selectedColumn = value;
+                    UpdateMissingFlags();
                     RaisePropertyChanged();
                 }
             }
@@ -175,6 +183,53 @@
         /// This is fixed at construction from the setting.
         /// </summary>
         public StatisticType StatisticType { get; private set; }
+
+        /// <summary>
+        /// True while the statistic is checked and needs a source column but none is selected.
+        /// </summary>
+        public bool IsSourceMissing
+        {
+            get { return _isSourceMissing; }
+            private set
+            {
+                if (_isSourceMissing != value)
+                {
+                    _isSourceMissing = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the statistic is checked and needs a condition but the text is blank.
+        /// </summary>
+        public bool IsConditionMissing
+        {
+            get { return _isConditionMissing; }
+            private set
+            {
+                if (_isConditionMissing != value)
+                {
+                    _isConditionMissing = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        // The statistic type decides what is needed. An unchecked statistic needs nothing.
+        private void UpdateMissingFlags()
+        {
+            IsSourceMissing = _setting.IsChecked
+                && StatisticType.GetHasSource()
+                && _selectedColumn == null;
+            IsConditionMissing = _setting.IsChecked
+                && StatisticType.GetHasCondition()
+                && string.IsNullOrWhiteSpace(_setting.Condition);
+        }
 
         #endregion
     }
